A reward row carries a group id and a start and end of the range it applies to, but the reward master only hands back the raw numbers. Any screen that wants to know what a rank or score earns must filter the group and decide for itself whether the end counts. Let the reward master answer this: list a group's rewards in range order, and give every reward in a group that applies to a value, both ends included. A group id of 0 means no group, and a reversed range applies to nothing. Existing values must stay as they are.

The reward row already holds what is needed to answer "what does this value earn": RewardGroupId, RewardRangeStart and RewardRangeEnd. All three are plain reads through GetUint with 0 as the fallback. The comments are frank about the limit: rows sharing a group id are not collected, and nothing orders the two range columns or decides whether the end is inclusive. The rule for reading a range therefore has no home, and each piece of code that needs it has to invent one.

That is a real hazard because the boundary is easy to get wrong in a quiet way. Take a row with start 2 and end 10. Code that treats the end as exclusive gives nothing for 10, while code that treats it as inclusive gives the reward. Both look reasonable when read alone, and the present class says nothing to settle it. If a results screen and a reward list disagree, a player sees one reward promised and another shown.

I settle on both ends being inclusive. The dialog that shows a reward element formats the start and end side by side into one text, so a player reads them as the first and last values covered. An inclusive end also lets a single-value row be written naturally, with start 1 and end 1; under an exclusive end that row would cover nothing. I infer this from how the columns are used, so the planning data should still be checked against it, but it is the reading that fits best.

The range check belongs on the instance, next to the two columns it interprets. IsInRewardRange returns true when the start is at most the value and the value is at most the end. With start 2 and end 10, it gives false for 1, true for 2, true for 10 and false for 11. Since everything is uint there is no subtraction and no sign to worry about, only two comparisons.

Unset or reversed ranges need a decision too. A missing end reads as 0, so a row with start 101 and no end could be taken to mean "101 and beyond". I do not want to guess that: the column gives no way to tell a deliberate open end from a forgotten one, and the dialog would print the 0 anyway. With the plain comparisons, start 101 and end 0 matches nothing, and so does any row whose end is below its start. A row with both columns at 0 matches only the value 0, which follows directly from the rule.

The group check has its own trap. RewardGroupId also falls back to 0, so every row without a group looks as if it belongs to group 0. If I compared ids directly, asking for group 0 would sweep together rows that have nothing to do with each other. IsInRewardGroup therefore answers false whenever the requested id is 0. The cost is that a group really numbered 0 could not be selected, but such a group is already indistinguishable from unset data through this getter, so I accept that and say it in the comment on the return value.

On top of these two checks sit two static selections that take the rows from the caller. The alternative is to have the class fetch all rewards itself through MasterData.Manager.Data, but what I know of that object here is reading one column of one row, and I would be guessing at how to enumerate a table. The program already passes reward rows around as lists; GetRewards, for example, returns a List of MasterReward. Accepting an IEnumerable of MasterReward fits that, and leaves the caller free to narrow the rows beforehand.

SelectRewardGroup returns the group's rows ordered by range start and then by range end. Suppose the source holds three rows of group 7 in the order 11 to 100, 1 to 1, 2 to 10, plus one row of group 8. Today a caller has only the numbers and must filter and sort them. With the new selection, asking for 7 gives 1 to 1, 2 to 10, 11 to 100, and the row of group 8 is left out. I use OrderBy with ThenBy rather than List.Sort because the LINQ ordering is stable, so two rows with the same range keep the order in which the source had them, and the source list itself is not reordered.

SelectRewardsForValue narrows that result by the range check. For group 7 and value 10 it gives the single row 2 to 10; for value 101 it gives an empty list. It returns a list rather than one row on purpose. The data can perfectly well give one rank several items by repeating the same range, and nothing in the columns forbids overlap. Returning only the first match would silently drop the rest, so every match comes back, and a caller that expects one can look at the count.

Building the second selection on the first means the group rule and the order are each written once. It sorts a few rows that it then discards, but a reward group is probably small, and the ordering only touches rows that passed the group check. Each check reads its columns afresh through the getters, just as other code does, so the answers always agree with what RewardGroupId and the range properties return at that moment.

None of the existing properties needs to change: the getters I touch keep their column names, types and fallbacks, so the screens that already read the range, the categories or the counts get the same values. I add methods and no fields, so the instance state of the class does not grow. Two inline comments would become false, the one saying that rows are not collected and the one saying that nothing decides about the end, so both have to be reworded to point to the new behaviour. The class summary gains a line as well, and the file needs the generic collections and LINQ imports.

A test should pin down the boundaries first: for 2 to 10, the values 1, 2, 10 and 11. Then come a single-value row, a reversed row that matches nothing, and a request for group 0 that returns an empty list even when ungrouped rows are present. For the selections, it should check the order from a shuffled source, the kept order of two rows with identical ranges, that both of those rows come back for a value inside them, and that the list passed in is left as it was.

@@ -2,6 +2,8 @@
 // マスタ「リワード」.
 //////////////////////////////////////////////////////////////////
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ws {
 
@@ -9,6 +11,7 @@
 
 	/// <summary>
 	/// クラス定義
+	/// グループidと対象範囲から、該当するリワードを抽出する機能も持つ
 	/// </summary>
 	//////////////////////////////////////////////////////////////////
 	[Serializable]
@@ -27,16 +30,27 @@
 		/// 同一グループのリワードをグループ化するid
 		/// </summary>
 		public uint RewardGroupId {
-			// Only the number is read; rows sharing a group id are not collected here.
+			// Only the number is read; SelectRewardGroup collects the rows sharing a group id.
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "reward_group_id", 0); }
+		}
+		
+		/// <summary>
+		/// 指定したグループに属するリワードか
+		/// </summary>
+		/// <param name="groupId">リワードグループid</param>
+		/// <returns>属する場合 true。0 は未設定として扱い、常に false</returns>
+		public bool IsInRewardGroup(uint groupId)
+		{
+			// RewardGroupId falls back to 0, so matching 0 would gather unrelated rows without a group.
+			return groupId != 0 && RewardGroupId == groupId;
 		}
 		
 		/// <summary>
 		/// 対象範囲(開始)
 		/// </summary>
 		public uint RewardRangeStart {
-			// The range start and end are two independent uint columns; nothing here orders them
-			// or decides whether the end is inclusive.
+			// The range start and end are two independent uint columns, returned as they are.
+			// IsInRewardRange decides how they are read together: both ends are inclusive.
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "reward_range_start", 0); }
 		}
 		
@@ -45,6 +59,18 @@
 		/// </summary>
 		public uint RewardRangeEnd {
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "reward_range_end", 0); }
+		}
+		
+		/// <summary>
+		/// 指定した値が対象範囲に含まれるか(開始と終端の値も含む)
+		/// </summary>
+		/// <param name="value">判定する値(順位やスコアなど)</param>
+		/// <returns>含まれる場合 true</returns>
+		public bool IsInRewardRange(uint value)
+		{
+			// An end below the start matches nothing. This includes an unset end, which reads as 0
+			// and is not taken as an open-ended range.
+			return RewardRangeStart <= value && value <= RewardRangeEnd;
 		}
 		
 		/// <summary>
@@ -121,5 +147,36 @@
 			// The number of days is returned raw; no date arithmetic is done here.
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "mail_notice_days", 0); }
 		}
+		
+		/// <summary>
+		/// 同一グループのリワードを対象範囲の順に抽出
+		/// </summary>
+		/// <param name="rewards">抽出元のリワード一覧(変更しない)</param>
+		/// <param name="groupId">リワードグループid</param>
+		/// <returns>対象範囲の昇順に並べた一覧。該当なしの場合は空</returns>
+		public static List<MasterReward> SelectRewardGroup(IEnumerable<MasterReward> rewards, uint groupId)
+		{
+			// OrderBy is stable, so rows with the same range keep the order they had in the source.
+			return rewards
+				.Where(reward => reward.IsInRewardGroup(groupId))
+				.OrderBy(reward => reward.RewardRangeStart)
+				.ThenBy(reward => reward.RewardRangeEnd)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// 同一グループから、指定した値が対象範囲に含まれるリワードを抽出
+		/// </summary>
+		/// <param name="rewards">抽出元のリワード一覧(変更しない)</param>
+		/// <param name="groupId">リワードグループid</param>
+		/// <param name="value">判定する値(順位やスコアなど)</param>
+		/// <returns>対象範囲の昇順に並べた一覧。該当なしの場合は空</returns>
+		public static List<MasterReward> SelectRewardsForValue(IEnumerable<MasterReward> rewards, uint groupId, uint value)
+		{
+			// Several rows may cover the same value, so every match is returned, not only the first.
+			return SelectRewardGroup(rewards, groupId)
+				.Where(reward => reward.IsInRewardRange(value))
+				.ToList();
+		}
 	}
 }
